On newer servers, an upload that finishes as cancelled still has its server import started or resumed, and its queue and saved record are kept. Cancelling should mean the same on every server version: nothing sent, queue and saved record gone, so unwanted documents are not imported.

Complete receives a cancel flag, but it only reads that flag in the branch for older servers. When IsWSVersion1030AndUp is true, the method goes straight to the check on UploadToken and ShouldUseRwsUpload, and its own summary says that this path only starts or resumes the server import and leaves the queue and record in place. So a cancelled upload is treated there exactly like a finished one. The cause is where the flag is tested, not how the import is sent.

I want cancellation decided before the server version is looked at. Adding a second cancel test inside the newer branch would also work, but it would duplicate the clean-up, and the two copies could drift apart again. The clean-up the older branch already does is the right one: remove the queue by DocumentId and delete the record by upload.Id. I move that to the top with an early return, and the older branch keeps only its version 1021 or empty-document case.

Take an upload with DocumentId 7, a null UploadToken and cancel true on a 1030 server. Today the flag is ignored, the token check passes and the import is started; with the new order, queue 7 is removed, the record is deleted and no request goes out. With a saved token and RWS upload off, today the job is resumed instead, and the new result is the same clean-up. On an older server, cancel true gives the same result before and after. With cancel false, TotalCount 4 and version 1021, the processed and completed counts still become 4.

Removing a queue that is already gone from the dictionary is harmless, and deleting a record a second time is probably harmless too, but that has to be checked in the repository. I leave the in-memory upload map alone, as the older branch does. Complete is private, so the app, which registers the manager as a singleton behind IUploadQueueManager, needs no change. A test should pin down that cancel true on a 1030 server sends neither a start nor a resume request and deletes the record, and that cancel false still reaches the import.

@@ -495,15 +495,23 @@
         }
 
         /// <summary>
-        /// CompleteAction of each queue, also called from MarkDocumentAsCompletedAsync. On newer
-        /// servers it only starts or resumes the server import and leaves the queue and record in
-        /// place. On older servers it removes the queue, then deletes the record when cancel is
-        /// true. Otherwise, on version 1021 or later or for an empty document, it sets the counts
-        /// to the total, marks the upload done and saves it. In the remaining case the record is
-        /// left as it is.
+        /// CompleteAction of each queue, also called from MarkDocumentAsCompletedAsync. When cancel
+        /// is true it removes the queue and deletes the record, whatever the server version, and
+        /// sends nothing. Otherwise, on newer servers it only starts or resumes the server import
+        /// and leaves the queue and record in place. On older servers it removes the queue and, on
+        /// version 1021 or later or for an empty document, sets the counts to the total, marks the
+        /// upload done and saves it. In the remaining case the record is left as it is.
         /// </summary>
         private void Complete(Contracts.Upload upload, bool cancel)
         {
+            // A cancelled upload must never reach the server import below.
+            if (cancel)
+            {
+                _queues.Remove(upload.DocumentId);
+                _uploadRepo.DeleteEntity(upload.Id);
+                return;
+            }
+
             if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1030AndUp)
             {
                 if (upload.UploadToken == null || Mvx.IoCProvider.Resolve<IRwsManager>().ShouldUseRwsUpload)
@@ -519,11 +527,7 @@
             {
                 _queues.Remove(upload.DocumentId);
 
-                if (cancel)
-                {
-                    _uploadRepo.DeleteEntity(upload.Id);
-                }
-                else if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1021AndUp || upload.TotalCount == 0)
+                if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1021AndUp || upload.TotalCount == 0)
                 {
                     upload.ProcessedCount = upload.TotalCount;
                     upload.CompletedCount = upload.TotalCount;
